When a browse row is accepted with Enter, the value stored in the Fox variable is supposed to be a fixed-width record, one slice per field listed in the return list. Today it is not. A value longer than its listed width is passed through whole. A "D" field ignores its width, so an empty date adds nothing. A field that cannot be read also adds nothing. In each case every later field starts at the wrong position, and the Fox program reads the wrong data. Every field should take exactly the width written for it in the list.

The field list arrives in S[12] as entries joined by "+", and each entry is meant to be "width.column[.type]". When Enter is pressed on a valid row and a target variable is set, ValorGrid goes through those entries. For each one it reads the active row's cell and appends a piece to CadenaEnviarValor. The whole string is then stored in the Fox variable. The header of the class calls this a fixed-width value. The Fox side probably cuts it apart by position, since nothing separates the fields, so every piece has to be exactly as long as its declared width.

There are three ways today for a piece to come out with a different length. An "N" entry uses PadLeft and any other entry without a type uses PadRight. Both only ever lengthen a string. A value longer than the width passes through untouched, and the existing comment says so outright: "Longer values are never cut". A "D" entry never looks at the width. It only removes '-' and trims. And when anything in the entry fails, the catch shows a message and sets the piece to "". The comment admits that later fields then move left of their offsets.

A small example shows the damage. Take the list "5.cod+3.tip" on a row whose cod is "ABCDEFG" and whose tip is "X". Today the stored value is "ABCDEFGX  ", ten characters long. A reader expecting tip at offset 5 gets "FGX". What should arrive is "ABCDE" followed by "X  ", eight characters in all, where the 5 and the 3 add up to the length. In the same way, "8.fecha.D+4.cod" on a row with an empty date and cod "AB" sends "AB  " today. The code then lands where the date should be. It should send eight spaces and then "AB  ".

The rule I want is simple. After its type handling, each piece is padded to the width and then cut to the width. For "N" that is PadLeft and for plain text PadRight, as now. For "D" it is the existing removal of '-' and trimming, followed by PadRight. The padding behaviour for values shorter than the width stays the same for "N" and text, so every row that already fit its widths produces the same string as before.

I am moving the formatting of one field into a small private method in the class. It takes the cell text, the width and the upper-cased type code, and returns the piece. The three-way if/else currently repeats the type test and the int.Parse call inline, and adding the cut inside each branch would repeat it three more times. A single method keeps the rule in one place and makes it the obvious thing for a test to call. The loop in ValorGrid then only works out the type code, which is the third part trimmed and upper-cased or empty when there is no third part, and passes it along with int.Parse of the first part.

For cutting, I keep the first characters of the value. Another option for "N" is to keep the last characters, since the value is aligned on the right. But that would drop the leading digits and change the size of the number, while keeping the start only drops trailing precision. Neither is correct data. A width too narrow for its values is a fault in the list itself, and the point here is only to stop that fault from corrupting every field after it. So "4.imp.N" with "12345" now gives "1234" where it used to give "12345". That is a visible change, and it is the intended one.

The "D" branch gains a width, and that is the one place where configuration could notice a difference beyond over-long values. "8.fecha.D" with "2023-01-05" still gives "20230105". An empty date now gives eight spaces instead of nothing. If the raw text carries more than the date, the extra is cut. Dates load as raw text because the schema's xsd:date becomes xsd:string, so something like "2023-01-05+01:00" probably becomes "20230105+01:00" and then "20230105". An entry such as "0.fecha.D", which used to send the whole date regardless of its width, would now send nothing. But the documented form gives every entry a real width, so I treat that as a list that was already wrong.

The catch block is the third source of drift. When the cell cannot be read, for example because the column does not exist in the band, because the entry has only a width such as "6", or because the cell's Value is null, the width is usually still known. In those cases the catch now adds that many spaces. I get the width with int.TryParse on the first part inside the catch, so I do not have to reorder the try body. Only a positive result counts. When the first part is not a number, or is zero or negative, there is no width to keep and the piece stays "", as today. The MessageBox text and title do not change, so the user still sees the same error for a broken entry.

Negative widths deserve a check. PadLeft and PadRight throw for a negative width, so the new method throws before it ever reaches Substring. That exception lands in the same catch as before. TryParse then gives the negative number, which fails the positive check, and the piece becomes "". That matches today's result for those entries, except "D" entries, which today ignore the width and send the date with its '-' removed and trimmed. A zero width now gives an empty piece without an exception, which is exactly width zero.

Nothing after the loop needs to change. The Store command still swaps each "'" for "'+CHR(39)+'" inside the Fox literal. That only changes how the literal is written, not the length of the string Fox ends up with, so the offsets survive the quoting. The Escape branch and the branch without a target variable do not build a value at all and stay as they are. Browse still passes S[12] into NucleoLista unchanged.

Three comments become false and need rewording. The loop's comment must describe the cut and the width on "D". The catch comment must say that blanks keep the later offsets when the width is readable. The class header and the comment in Browse about S[12] should say that every field takes exactly its listed width, not just that the value is "fixed-width" in name.

A test should call the new method directly. It should check that "AB" at width 5 gives "AB   " and "ABCDEFG" at 5 gives "ABCDE". For "N", "42" at 5 should give "   42" and "12345" at 4 should give "1234". For "D", "2023-01-05" at 8 should give "20230105" and "" at 8 should give eight spaces. A negative width should throw.

At the ValorGrid level, a test should build a grid with known rows and accept a row. It should then check that the string handed to CrearPrgParaFox holds a value whose length is the sum of the widths. That should also hold when one listed column is missing from the band. In that case the missing field should show up as blanks of its width.

@@ -4,8 +4,9 @@
  * control that is only rebound, or a new Brow that also gets its column filter and any saved
  * layout. Browse stores the return-field list and target variable names on the active FormChild.
  * ValorGrid reads them back when Enter or Escape is pressed or a row is double-clicked, so Browse
- * must run first for the same child. ValorGrid then builds a fixed-width value, sends Fox commands
- * through CrearPrgParaFox, hides the grid and detaches its handlers. ClickCellButton launches the
+ * must run first for the same child. ValorGrid then builds a fixed-width value, in which every
+ * field is padded or cut to exactly its listed width, sends Fox commands through CrearPrgParaFox,
+ * hides the grid and detaches its handlers. ClickCellButton launches the
  * executable named in the active row's cells.
  */
 using System;
@@ -74,7 +75,8 @@
                 string datoDefinido = S[15];
                 string campos=S[12].ToString();
                 // S[12] lists the fields to return, joined by "+". ValorGrid later parses each one
-                // as "width.column[.type]".
+                // as "width.column[.type]" and gives it exactly width characters in the value it
+                // sends to Fox.
                 string[] listaCampos = campos.Split("+".ToCharArray());
                 // lista holds one string array in slot 0, which ValorGrid reads back as
                 // NucleoLista[0].
@@ -406,10 +408,11 @@
                                 camposDevolver=(string[])((FormChild)_mainForm.ActiveMdiChild).NucleoLista[0];
                                 foreach(string x in camposDevolver)
                                 {
-                                    // "10.cod.N" pads the value on the left to 10 characters. "D"
-                                    // removes '-' and trims. Anything else pads on the right, so
-                                    // "AB" with "5.cod" gives "AB   ". Longer values are never
-                                    // cut.
+                                    // Every entry adds exactly its width. "10.cod.N" pads the
+                                    // value on the left to 10 characters. "D" removes '-' and
+                                    // trims, then pads on the right. Anything else pads on the
+                                    // right, so "AB" with "5.cod" gives "AB   ". Longer values
+                                    // are cut, so "ABCDEFG" with "5.cod" gives "ABCDE".
                                     string[] partesCampo=x.Trim().Split(".".ToCharArray());
                                     try
                                     {
@@ -417,22 +420,25 @@
                                         nomcampo=partesCampo[1];
                                         CadenaEnviarValorAux=((UltraGrid)((FormChild)_mainForm.ActiveMdiChild).Controls["GridNucleo"].Controls["GridBrowse"]).ActiveRow.Cells[partesCampo[1]].Value.ToString();
 
-                                        if (partesCampo.Length>2 && partesCampo[2].ToString().Trim().ToUpper().Equals("N"))
-                                            CadenaEnviarValorAux=CadenaEnviarValorAux.PadLeft(int.Parse(partesCampo[0].ToString()),' ');
-                                        else if (partesCampo.Length>2 && partesCampo[2].ToString().Trim().ToUpper().Equals("D"))
-                                            CadenaEnviarValorAux=CadenaEnviarValorAux.ToString().Replace("-","").Trim();
-                                        else
-                                            CadenaEnviarValorAux=CadenaEnviarValorAux.PadRight(int.Parse(partesCampo[0].ToString()),' ');
+                                        string tipoCampo="";
+                                        if (partesCampo.Length>2)
+                                            tipoCampo=partesCampo[2].ToString().Trim().ToUpper();
+                                        CadenaEnviarValorAux=AjustarCampo(CadenaEnviarValorAux,int.Parse(partesCampo[0].ToString()),tipoCampo);
 
                                     }
                                     catch (Exception ex)
                                     {
                                             // An entry without a width or column, or a cell that
-                                            // cannot be read, shows a message and adds an empty
-                                            // string. Later fields then move left of their
-                                            // expected offsets.
+                                            // cannot be read, shows a message. When the width can
+                                            // still be read and is positive, the field is filled
+                                            // with that many spaces so later fields keep their
+                                            // offsets. Otherwise an empty string is added.
                                             MessageBox.Show(ex.Message +"  Columna:"+nomcampo,"ValorGrid");
-                                            CadenaEnviarValorAux="";
+                                            int anchoFallo;
+                                            if (int.TryParse(partesCampo[0], out anchoFallo) && anchoFallo>0)
+                                                CadenaEnviarValorAux=new string(' ',anchoFallo);
+                                            else
+                                                CadenaEnviarValorAux="";
                                     }
                                     CadenaEnviarValor=CadenaEnviarValor + CadenaEnviarValorAux;
                                 }
@@ -495,6 +501,30 @@
 		}
 
         /// <summary>
+        /// Gives one return field exactly Ancho characters, so that every field of the value sent
+        /// to Fox starts at the offset implied by the widths listed before it. Tipo is the
+        /// upper-cased type code of the entry, or empty when the entry has none. A negative
+        /// Ancho throws, and ValorGrid reports it for that field.
+        /// </summary>
+        private string AjustarCampo(string Valor, int Ancho, string Tipo)
+        {
+            string resultado;
+            // "N" aligns the value on the right. "D" removes '-' and trims, then aligns on the
+            // left. Anything else aligns on the left.
+            if (Tipo.Equals("N"))
+                resultado=Valor.PadLeft(Ancho,' ');
+            else if (Tipo.Equals("D"))
+                resultado=Valor.Replace("-","").Trim().PadRight(Ancho,' ');
+            else
+                resultado=Valor.PadRight(Ancho,' ');
+            // Values longer than the width keep only their first Ancho characters, so "12345"
+            // with a width of 4 gives "1234".
+            if (resultado.Length>Ancho)
+                resultado=resultado.Substring(0,Ancho);
+            return resultado;
+        }
+
+        /// <summary>
         /// Win32 SetForegroundWindow, used by Setfore.
         /// </summary>
         [DllImport("user32.dll")]
